Starting or stopping a SysV service is judged by a single status query sent straight after the init script returns. Scripts often hand over to a background process and come back early, so a runtime that needs a few more seconds to come up or shut down is reported as a failure. Whoever sets up SysV control for a device should be able to allow such a service some time to reach the wanted state, with success reported as soon as it does. Without that choice everything behaves as now, and asking whether a service is running stays an immediate answer.

Start and Stop have the same shape today. Each builds its command, sends it through DeviceManager.ExecuteCommands, then immediately builds one status command, sends that, and returns whether the exit code is 0 and stdOutputClean contains the expected identifier. There is no pause between the two steps and no second look. Whatever the device says in that instant is the final answer.

That is a poor fit for how SysV scripts tend to work. A start script commonly launches a daemon in the background and returns, and a stop script commonly sends a signal and returns. Nothing in the protocol promises that the service has finished its transition by then. The comment in Start says the check exists in case the runtime crashed, but a single early query cannot tell a crash from a service that is still loading.

Stop suffers in the same way from the other side. The status script may still print the active text while the process shuts down, so the inactive identifier is absent and Stop returns false, although a moment later the service is gone. A caller that acts on the result probably treats this as a failed stop, which is misleading on a slow device.

What I want is a settle time, given when the object is constructed, because that is where the two identifiers already come from and all three describe how a particular service reports itself. I make it an optional TimeSpan that defaults to zero. DeviceManager constructs this class from a product's active and inactive identifiers, and another caller passes two empty strings; both keep compiling and keep getting a single query. Passing a settle time from product data is a separate step for whoever wants it.

I considered putting a sleep into the shell text of the start and stop commands instead. That would always cost the full delay, even for a service that is ready at once, and it would change the command text for everyone who uses those builders. Adding a parameter to Start and Stop is no better, since the class implements IInitProcess and those signatures probably have to match the interface. Polling behind the existing methods leaves both alone.

The wait itself goes into one private method, WaitForStatus, which takes the identifier to look for. It queries first and only then looks at the clock. If the text is there, it returns true without any pause. If not, it returns false once the elapsed time has reached settleTime, and otherwise sleeps for one second and asks again. With zero the elapsed time is always at least the limit, so one failed query ends it, which is what happens today. A negative value ends the same way, so it needs no special treatment.

Checking the clock after the query rather than before it matters. The loop never gives up straight after a sleep without asking once more, so a service that becomes ready during the last pause is still noticed. The price is that the call can run past the settle time by up to one interval plus the duration of a query. I think that is the right way round for a deployment tool, and the constructor documentation should say that the limit is approximate.

Take a service whose script prints "svc running" when active and "svc not running" when stopped, and suppose it needs about two and a half seconds to come up. Under the present lines Start queries once, gets "svc not running" with exit code 0, finds no "svc running" in it, and returns false. With a settle time of three seconds and quick queries, the checks fall at roughly zero, one, two and three seconds. The first three find nothing, the fourth sees "svc running" and Start returns true. With no settle time the first query still yields false.

Now take the stop of a service that is already down when its script returns. The present lines query once, find "svc not running" with exit code 0 and return true. The new lines do the same even with a settle time of thirty seconds, because the first query succeeds and the loop body is never entered. So the setting costs nothing in the good case; only a service that is late or has really failed pays for it.

The status test now stands three times in nearly identical form, in IsRunning, Start and Stop. Since the loop needs it as a repeatable step, I move it into HasStatus and let all three go through it. It builds a fresh RemoteCommand for every query, so the exit code and output of one round cannot be mistaken for those of the next. IsRunning calls it directly and does not wait: it is a question about the present moment, and someone asking it about a stopped service should not be held up.

The meaning of the answer stays as it is. A query still has to exit with 0 and contain the identifier, so a status script that exits non-zero for a stopped service still makes Stop return false, now after the full settle time. The start command's exit code is still ignored. I could skip the wait when it is non-zero, but some scripts complain in that way while the service does come up, and the comment there deliberately leaves the verdict to the status. A service that does not exist therefore also uses up the settle time before the false arrives. A runtime that reports itself active and crashes later is not caught either, just as now.

One thing still has to be checked outside these lines: ExecuteCommands probably reports each command to the user in some way, so a long wait may repeat the status description once per query. That is tolerable for an option someone turns on knowingly. The calling thread is blocked during the pauses, which matches the synchronous bool these methods return. The comments that speak of a single status query need to follow the new behaviour too.

Tests should pin down the default first: with only the two identifiers, a late service gives false after exactly one status query. With a settle time, a service that turns active on the third query should make Start return true and send no fourth, and the mirror case should hold for Stop. A service that never changes should give false, no sooner than the settle time. Finally, IsRunning on a stopped service should send one query and return promptly however long the settle time is.

@@ -2,12 +2,15 @@
  * Controls services on SysV devices by running /etc/init.d/<name> with status, start or stop over
  * SSH, prefixed with DeviceManager.Login_Sudo when root is required. Each *Command method only
  * builds a RemoteCommand. IsRunning, Start and Stop execute it through
- * DeviceManager.ExecuteCommands, and Start and Stop then run a status query. A service counts as
- * running or stopped when that query exits with 0 and its output contains the active or inactive
- * identifier given to the constructor.
+ * DeviceManager.ExecuteCommands, and Start and Stop then query the status, repeating the query
+ * until the wanted state shows or the settle time given to the constructor is over. A service
+ * counts as running or stopped when a status query exits with 0 and its output contains the active
+ * or inactive identifier given to the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using PELTELOR.ElreVia.RuntimeDeployTool.Device;
 
 namespace PELTELOR.ElreVia.RuntimeDeployTool
@@ -21,10 +24,28 @@
         private readonly string activeIdentifier;
         private readonly string inactiveIdentifier;
 
-        public SysVInit(string activeIdentifier, string inactiveIdentifier)
+        /// <summary>
+        /// Pause between two status queries while Start or Stop waits for the service.
+        /// </summary>
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long Start and Stop keep querying for the wanted state; zero means a single query.
+        /// </summary>
+        private readonly TimeSpan settleTime;
+
+        /// <param name="activeIdentifier">Status text of a running service.</param>
+        /// <param name="inactiveIdentifier">Status text of a stopped service.</param>
+        /// <param name="settleTime">
+        /// Time a service may take to reach the wanted state after its start or stop script has
+        /// returned. The limit is approximate: the last status query can end a little later. When
+        /// omitted, the status is queried once.
+        /// </param>
+        public SysVInit(string activeIdentifier, string inactiveIdentifier, TimeSpan settleTime = default(TimeSpan))
         {
             this.inactiveIdentifier = inactiveIdentifier;
             this.activeIdentifier = activeIdentifier;
+            this.settleTime = settleTime;
         }
 
         /// <summary>
@@ -88,26 +109,21 @@
 
         public bool IsRunning(string package, bool requiresRoot)
         {
-            RemoteCommand command = IsRunningCommand(package, requiresRoot);
-            DeviceManager.ExecuteCommands(new List<RemoteCommand> { command });
-
-            // Running means the status query exits with 0 and its output contains the active
-            // identifier.
-            return (command.Exitcode == 0 && command.stdOutputClean.Contains(activeIdentifier));
+            // A single query: this reports the state as it is now and never waits for it to settle.
+            return HasStatus(package, requiresRoot, activeIdentifier);
         }
 
         public bool Start(string package, bool requiresRoot)
         {
             // start runtime
             RemoteCommand command = StartCommand(package, requiresRoot);
-            // The start command's own exit code is not inspected; only the status query that
-            // follows decides the result.
+            // The start command's own exit code is not inspected; only the status queries that
+            // follow decide the result.
             DeviceManager.ExecuteCommands(new List<RemoteCommand> { command });
 
-            // check if runtime is running in case it crashed
-            command = IsRunningCommand(package, requiresRoot);
-            DeviceManager.ExecuteCommands(new List<RemoteCommand> { command });
-            return (command.Exitcode == 0 && command.stdOutputClean.Contains(activeIdentifier));
+            // check if runtime is running in case it crashed; the script can return before the
+            // service reports itself as running
+            return WaitForStatus(package, requiresRoot, activeIdentifier);
         }
 
         public bool Stop(string package, bool requiresRoot)
@@ -116,13 +132,40 @@
             RemoteCommand command = StopCommand(package, requiresRoot);
             DeviceManager.ExecuteCommands(new List<RemoteCommand> { command });
 
-            // check if runtime is running
-            command = IsRunningCommand(package, requiresRoot);
-            DeviceManager.ExecuteCommands(new List<RemoteCommand> { command });
-            // Stopped means the status query exits with 0 and its output contains the inactive
+            // check if runtime has stopped; the script can return while it is still shutting down
+            // Stopped means a status query exits with 0 and its output contains the inactive
             // identifier, so a status script that exits non-zero for a stopped service yields
             // false.
-            return (command.Exitcode == 0 && command.stdOutputClean.Contains(inactiveIdentifier));
+            return WaitForStatus(package, requiresRoot, inactiveIdentifier);
+        }
+
+        /// <summary>
+        /// Queries the status, the first time at once, until it shows the identifier. Gives up
+        /// after the first unsuccessful query that ends when the settle time is over.
+        /// </summary>
+        private bool WaitForStatus(string package, bool requiresRoot, string identifier)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!HasStatus(package, requiresRoot, identifier))
+            {
+                if (waited.Elapsed >= settleTime)
+                {
+                    return false;
+                }
+                Thread.Sleep(StatusPollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one status query and tells whether it exits with 0 and its output contains the
+        /// identifier.
+        /// </summary>
+        private bool HasStatus(string package, bool requiresRoot, string identifier)
+        {
+            RemoteCommand command = IsRunningCommand(package, requiresRoot);
+            DeviceManager.ExecuteCommands(new List<RemoteCommand> { command });
+            return (command.Exitcode == 0 && command.stdOutputClean.Contains(identifier));
         }
     }
 }
